The code that stores a security document in the previous database's security_master table repeats itself. Adding and updating a row each compress the document and list the same columns. The role conversion tests for failure in three separate places, and spells out the "00" profile code again at each use. A later change to the stored columns or to failure handling could easily reach one copy and miss another. Each of these rules should be stated once, and the conversion's write step should be short enough to follow. Stored rows, return values, collected role codes and failure messages must stay exactly as they are.

I start with the write side of this table. Add and Update both declare a blob, call CompressDoc for colDoc, return false if that fails, and then build a ColumnValue array. The arrays agree on colApp, colProfile and colDoc, taken from doc.Application, doc.Profile and the blob. The only real difference is that Add puts _colInstance with the current Instance in front. The knowledge of how a document maps to columns therefore lives in two places.

The second repetition sits in ConvertRoles. For each merged set it parses the key, switches Instance, looks for the "00" row, and then either builds a document and adds it or changes the existing one and updates it. Three branches end in the same pair of statements: put role_doc.Key in failed_keys, then continue. The nesting makes the method look more complicated than it is, because all three mean that this key was not written.

The literal "00" appears in the lookup, in the new document's Profile and in the update. Those three have to agree. If the lookup used one code and the insert another, the conversion would look in one row and write to a different one. A named constant, defaultProfile, removes that risk, and the layout comment about the width of the profile column can refer to it instead of repeating the literal.

For the column mapping I add GetDocValues, which compresses the document and returns the three shared values, or null when compression fails. Add inserts the instance value at position zero, so the order handed to Insert is still instance, app, profile, doc. Update passes the three values unchanged. I return a List rather than an array because Add needs one more element, and ToArray gives both calls the array type they pass today.

I considered giving the helper a flag for whether to include the instance. That would save a line in Add, but it would move a decision that belongs to the insert into a boolean argument that says little at the call. Leaving the instance in Add keeps it plain that an update never rewrites that column.

For the conversion I add SaveRoles, which takes the application and the merged roles and writes them to the default profile row of the current Instance. It returns the document that was written, or null when the write failed. The loop starts with a null sec_doc, calls SaveRoles only when the key parses, and has a single test for null that records the key. All three failure branches collapse into that one.

A plain bool from SaveRoles would be simpler still, but the loop afterwards reads sec_doc.Roles to collect role codes for ApplicationEnum.Jalterel. I could read role_doc.Value there instead, since it is what was assigned. That assumes the Roles property hands back exactly what it was given, which is probably so but would still have to be checked. Returning the document keeps the source of those codes the same as now.

I keep the switch of Instance in ConvertRoles and not in SaveRoles. The finally block that restores prev_instance is there, so the change and its undoing remain in one method. SaveRoles then works on the current Instance, just as Get, Add and Update do. The comment on Add says ConvertRoles sets the instance before calling it; since the call now goes through SaveRoles, I reword that sentence.

Take a key that parses to instance 3 and ApplicationEnum.Jalterel, with no "00" row yet. Today Get returns false, a document with that application, Profile "00" and the merged roles is created, Add writes it under instance 3, and its codes go to defaultRoles. With the new code SaveRoles takes the same path, inserts the same four values, returns the document, and the same codes are collected. If the row exists, both versions assign Roles on the document that was read and update that row.

Now suppose compression fails for that same key. Today Add returns false, the key is put in failed_keys, and continue skips the collecting of codes. With the new code GetDocValues returns null, Add returns false, SaveRoles returns null, and the single test records the key once and continues. A key that does not parse reaches the same test without touching Instance, as before. The keys are still visited in the same order, so the list of failures keeps its order.

One edge I leave alone on purpose. When Get succeeds, the present code assigns sec_doc.Roles without testing the document for null. If Get can return true together with a null document, that assignment throws today, and it throws in SaveRoles too. Deciding whether such a row should be repaired or reported is a behaviour question, and it does not belong in a change that promises identical results.

There is a smaller simplification in the merging loop. The call to sec_doc.ConvertRoles is wrapped in a test that match is not null, yet match is either what the dictionary already holds or the document just put there by role_docs.Add(key, match). The test suggests a case that does not arise, so I drop it and keep the comment on how roles accumulate. The variables declared ahead of the second loop with dummy values can also go: role_instance and app are declared where ParseRoleKey fills them, and the system id and company code, which nothing reads, become discards. The present code already uses an inline out variable, so this asks nothing new of the language version.

Callers should notice nothing. The migration code fetches this table from the set of old tables and casts it to SecurityMasterPrevious, and the previous database object constructs it; neither depends on anything I touch. Add, Update and ConvertRoles keep their signatures, and the new members are private.

Tests should pin the equivalence. One should convert into an instance without a "00" row and one into an instance that has it, checking that the first inserts and the second updates with the merged roles. Another should make one write fail between two good ones, then check that only that key is in reason, that its codes are absent from defaultRoles, and that the later key is still written. A last one should check that Instance has its starting value afterwards, including when a write throws.

@@ -29,13 +29,18 @@
         const int colCRC = 3;
         const int colDoc = 4;
 
+        /// <summary>
+        /// Profile code of the row that receives the merged roles of an instance and application.
+        /// </summary>
+        const string defaultProfile = "00";
+
         #region Definition
 
         [NotNull]
         internal static TableLayout GetLayout()
         {
-            // The profile column is two characters stored upper case, the size the "00" profile
-            // code used by ConvertRoles fits.
+            // The profile column is two characters stored upper case, the size the defaultProfile
+            // code fits.
             Column[] columns =
 			    {
                     new Column("instance", Column.DataTypeEnum.Integer, false, 0, 0),
@@ -91,6 +96,45 @@
         #region Local Methods
 
         /// <summary>
+        /// Returns the column values that Add and Update both write for a doc, or null when the doc
+        /// cannot be compressed. The instance column is left to the caller.
+        /// </summary>
+        [CanBeNull]
+        private List<ColumnValue> GetDocValues([NotNull] SecurityMasterDoc doc)
+        {
+            byte[] blob;
+            if (!CompressDoc(doc, colDoc, out blob))
+            {
+                return null;
+            }
+
+            return new List<ColumnValue>
+                {
+                    new ColumnValue(colApp, doc.Application),
+                    new ColumnValue(colProfile, doc.Profile),
+                    new ColumnValue(colDoc, blob)
+                };
+        }
+
+        /// <summary>
+        /// Writes the roles into the defaultProfile row of the current Instance, creating the row
+        /// when it is missing. Returns the doc that was written, or null when the write failed.
+        /// </summary>
+        [CanBeNull]
+        private SecurityMasterDoc SaveRoles(ApplicationEnum app, [NotNull] RolesDoc roles)
+        {
+            SecurityMasterDoc sec_doc;
+            if (Get(app, defaultProfile, out sec_doc))
+            {
+                sec_doc.Roles = roles;
+                return Update(app, defaultProfile, sec_doc) ? sec_doc : null;
+            }
+
+            sec_doc = new SecurityMasterDoc { Application = app, Profile = defaultProfile, Roles = roles };
+            return Add(sec_doc) ? sec_doc : null;
+        }
+
+        /// <summary>
         /// Starts from the instance filter; ApplicationEnum.None and a null profile each leave that
         /// column unfiltered.
         /// </summary>
@@ -167,25 +211,19 @@
 
         /// <summary>
         /// The row is written under the table's current Instance, which ConvertRoles sets before
-        /// calling this.
+        /// saving roles.
         /// </summary>
         bool Add([NotNull] SecurityMasterDoc doc)
         {
-            byte[] blob;
-            if (!CompressDoc(doc, colDoc, out blob))
+            List<ColumnValue> values = GetDocValues(doc);
+            if (values == null)
             {
                 return false;
             }
 
-            ColumnValue[] values =
-			    {
-                    new ColumnValue(_colInstance, Instance),
-				    new ColumnValue(colApp, doc.Application),
-				    new ColumnValue(colProfile, doc.Profile),
-				    new ColumnValue(colDoc, blob)
-			    };
-
-            return Insert(values);
+            values.Insert(0, new ColumnValue(_colInstance, Instance));
+
+            return Insert(values.ToArray());
         }
 
         /// <summary>
@@ -195,21 +233,9 @@
         /// </summary>
         internal bool Update(ApplicationEnum app, [NotNull] string profile, [NotNull] SecurityMasterDoc doc)
         {
-            byte[] blob;
-
-            if (!CompressDoc(doc, colDoc, out blob))
-            {
-                return false;
-            }
-
-            ColumnValue[] values =
-			    {
-				    new ColumnValue(colApp, doc.Application),
-				    new ColumnValue(colProfile, doc.Profile),
-				    new ColumnValue(colDoc, blob)
-			    };
-
-            return Update(values, GetWhereConditions(app, profile)) > 0;
+            List<ColumnValue> values = GetDocValues(doc);
+
+            return values != null && Update(values.ToArray(), GetWhereConditions(app, profile)) > 0;
         }
 
         /// <summary>
@@ -264,17 +290,10 @@
                         role_docs.Add(key, match);
                     }
 
-                    if (match != null)
-                    {
-                        // The same match is passed for every such row, so roles from all of that
-                        // key's profiles accumulate in one RolesDoc.
-                        sec_doc.ConvertRoles(false, instance, sec_doc.Application, sec_doc.Profile, roleMap, match);
-                    }
+                    // The same match is passed for every such row, so roles from all of that
+                    // key's profiles accumulate in one RolesDoc.
+                    sec_doc.ConvertRoles(false, instance, sec_doc.Application, sec_doc.Profile, roleMap, match);
                 }
-
-                int role_instance = 0;
-                ApplicationEnum app = ApplicationEnum.None;
-                string systemId = null, companyCode = null;
 
                 foreach (var role_doc in role_docs)
                 {
@@ -284,40 +303,22 @@
                         continue;
                     }
 
-                    // The key made above is parsed back into instance and application; a key that
-                    // will not parse is reported in reason.
-                    if (!UserDoc.ParseRoleKey(role_doc.Key, out role_instance, out app, out systemId, out companyCode))
+                    SecurityMasterDoc sec_doc = null;
+
+                    // The key made above is parsed back into instance and application. Switching
+                    // Instance makes SaveRoles target the instance encoded in the key.
+                    if (UserDoc.ParseRoleKey(role_doc.Key, out int role_instance, out ApplicationEnum app, out string _, out string _))
+                    {
+                        Instance = role_instance;
+                        sec_doc = SaveRoles(app, role_doc.Value);
+                    }
+
+                    // A key that will not parse and roles that will not save are both reported in
+                    // reason.
+                    if (sec_doc == null)
                     {
                         failed_keys.Add(role_doc.Key);
                         continue;
-                    }
-
-                    // Switching Instance makes Get, Add and Update target the instance encoded in
-                    // the key.
-                    Instance = role_instance;
-
-                    // The merged roles go into the "00" profile row, which is created when missing
-                    // and updated otherwise.
-                    bool found = Get(app, "00", out var sec_doc);
-
-                    if (!found)
-                    {
-                        sec_doc = new SecurityMasterDoc { Application = app, Profile = "00", Roles = role_doc.Value };
-                        if (!Add(sec_doc))
-                        {
-                            failed_keys.Add(role_doc.Key);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        sec_doc.Roles = role_doc.Value;
-
-                        if (!Update(app, "00", sec_doc))
-                        {
-                            failed_keys.Add(role_doc.Key);
-                            continue;
-                        }
                     }
 
                     // Role codes come from the doc just written, so each Jalterel instance adds
